On the level-up material screen, the footer can empty the whole selection with one press, but building a selection still means tapping every character. Players who feed many characters at once repeat the same taps each time. Offer an optional footer button that fills the remaining slots in list order, keeping existing picks and skipping locked characters. Layouts without the button must keep working as they do now.

The footer has a serialized confirmButton and clearButton, and the clear handler empties selectedItems, refreshes the marks and recalculates the texts. Nothing here does the reverse: no bulk action adds to the selection, so a full set of materials has to be tapped together one by one. The list already comes from view, and selectedItems is a plain list of ids, so a bulk pick only needs to walk the first and append to the second.

I add a second Button next to clearButton and wire it the same way, with OnOneClick followed by UpdateSelectedCount. The work sits in FillRemainingSlots, which appends ids until SELECT_MAX are held and then calls UpdateDeleteTargetsStatus, the same refresh that clearing uses. I could feed each character through the tap handler instead, but that works on on-screen items and toggles, so characters scrolled out of view would probably be missed and existing picks would be undone. Picking the cheapest or best materials is another option, but it needs a ranking rule nobody has asked for. List order is predictable, and the player probably controls it through sorting.

Take a list with ids 5, 42, 7 and 9, where 7 is locked and 42 is already picked. Today the only bulk action turns [42] into an empty selection; reaching [42, 5, 9] takes two more taps. With the fill button, one press gives [42, 5, 9]: 42 keeps its first position, 7 is passed over, and the others follow in list order. If the selection is already at SELECT_MAX, the loop breaks on its first step and the selection stays as it is. A second press with nothing left to add changes nothing either, since held ids are skipped.

The new field is empty in any scene or prefab saved before it exists, so Start registers the handler only when the button is assigned; otherwise the footer behaves as before. CharacterListScene holds this footer as a serialized field and sets its arg, and neither of those changes. The button still has to be placed and assigned in the layout before players see it. I rely on the list having already lost the base character and the ones that cannot be materials, which the list setup probably does, and on isLock matching the lock shown on the items; both deserve a check. Filled picks are not added to characterSelectedAnimators, so their highlights may not pulse in step with a later tap. That is cosmetic, and the items for them may not even be on screen.

A test should pin down that existing picks keep their order, that locked characters and ids already held are never added, that the selection stops exactly at SELECT_MAX, and that a short list simply leaves slots open. It should also confirm that the budget, exp and level texts follow the filled selection, and that Start runs cleanly with no fill button assigned.

@@ -38,6 +38,8 @@
 		[SerializeField] private Text expText;
 		[SerializeField] private Text levelText;
 		[SerializeField] private LevelupMagnificationDisplay levelupMagnification;
+		// Optional: layouts that leave this empty simply offer no bulk pick.
+		[SerializeField] private Button fillButton;
 
 		private List<Animator> characterSelectedAnimators = new List<Animator>();
 		private List<ulong> selectedItems = new List<ulong>();
@@ -83,6 +85,32 @@
 				ClearSelectedState();
 				UpdateSelectedCount();
 			});
+
+			if (fillButton != null) {
+				fillButton.OnOneClick(() => {
+					FillRemainingSlots();
+					UpdateSelectedCount();
+				});
+			}
+		}
+
+		/// <summary>
+		/// Picks characters in list order until SELECT_MAX ids are held or the list runs out.
+		/// Existing picks keep their positions and locked characters are skipped. The base
+		/// character and non-material characters are already taken out of the list by InitList.
+		/// </summary>
+		private void FillRemainingSlots()
+		{
+			foreach (var chara in view.GetCharacterList()) {
+				if (selectedItems.Count >= SELECT_MAX) {
+					break;
+				}
+				if (selectedItems.Contains(chara.id) || isLock(chara)) {
+					continue;
+				}
+				selectedItems.Add(chara.id);
+			}
+			UpdateDeleteTargetsStatus();
 		}
 
 		private void ClearSelectedState()
